The tests check the "missing inventory class gives null" rule only for the processor, because the machine writer can leave out nothing else. The enclosure, computer system, operating system, disk drive and BIOS getters are never tested against a machine that lacks their class. Two related promises are also only half covered. The device GUID should be stable for one machine even across separate service instances. The BIOS hash should follow the BIOS serial when it changes. The test machine should be able to drop any single class, and these cases should be pinned down.

Every test builds its fake machine through `WriteMachine`. That helper writes a dictionary of WMI class names to the temporary file the stub searcher reads. Its only switch is `withProcessor`, which decides whether `Win32_Processor` goes into the dictionary at all. `MissingClassGivesNullAndMissingPropertyGivesEmpty` uses that switch to show that `GetDeviceProcessor` returns null and the device GUID collapses to `Guid.Empty`. The other five classes are always present. So nothing shows that `GetDeviceBIOS`, `GetDeviceDiskDrive` and the rest behave the same way when their class is absent. A kiosk with an unusual driver stack can easily lack one of them, and the service code for each getter is probably separate enough that one of them could throw or return a half-filled object without any test noticing.

The smallest way to open this up is to give `WriteMachine` a second optional argument naming one class to leave out. After the dictionary is built, and after the processor block, that class is removed if it is present. I keep `withProcessor` as it is. The existing test reads naturally with it, and the comment explaining it stays true. A named optional `missingClass` defaulting to null leaves every current call unchanged: `WriteMachine("BIOS-1")` still writes all six classes, and `WriteMachine("BIOS-1", withProcessor: false)` still drops only the processor.

I could instead replace `withProcessor` with a general list of classes to drop. That means rewriting a working test for no gain, and so far each case needs only one class gone. I could also write one `[Fact]` per class. A `[Theory]` with one `InlineData` per class name states the rule once and makes the coverage obvious. Inside it, a small dictionary maps each class name to a `Func<object>` calling the matching getter. That sidesteps the different return types of the getters, and since only nullness is checked, `Assert.Null` on the object is enough.

The theory also asserts that the processor name is still "Neoverse-N1" after one other class is removed. This proves the helper removed only the named class, and that a missing class does not disturb the getters of classes that are still there. For example, with `missingClass` set to "Win32_DiskDrive" the written JSON has five classes. `GetDeviceDiskDrive` should give null, whereas with the full machine it returns the removable "Flash" drive. `GetDeviceProcessor().Name` should still be "Neoverse-N1".

I assert only nullness of the getter here, not `Guid.Empty` for every class. The processor test shows that a missing processor empties the GUID. Whether each of the other classes feeds the GUID is probably true for the BIOS, since changing its serial changes the GUID, but I have not checked it for the enclosure or the operating system. Putting that in a theory over all classes would assert something the file does not establish.

The second gap is the GUID's stability. `DeviceGuidIsStableForTheSameMachineAndChangesWithTheBiosSerial` calls `TryGetDeviceGuid` twice on the same `_deviceService`. That passes even if the service cached a random value on first use and never looked at the machine again, except that the BIOS change would then fail. The stronger claim is that a new `DeviceService` on the same machine, as after a restart, derives the same GUID. The new fact writes "BIOS-1" and reads the GUID from the fixture service. It then builds a second service with `Log.Logger` and the same `_registryService` and checks that both GUIDs are equal and not empty. Because the stub reads the file on every query, the second service sees exactly the same machine.

The third gap is that the BIOS hash is checked against only one serial, "BIOS-9F3A". A hash that ignored its input and happened to match one constant is unlikely, but a hash cached after the first call is a real risk in code of this shape. The new fact writes "BIOS-1" and takes the hash. It rewrites the machine with "BIOS-2" and takes it again. Each value must equal `Sha256Base64` of its own serial, and the two must differ. I also pin the shape that the `Sha256Base64` comment describes: the result has 44 characters and ends with "=". For "BIOS-2" that holds because any SHA-256 digest is 32 bytes. This protects against a later switch to hex or to a truncated digest, either of which would break anything stored against the hash.

One thing to keep an eye on is the shared `WMI_INSTANCES` variable. Every test instance sets it in its constructor, and tests of one class run one after another, so the theory rows cannot see each other's files. The second `DeviceService` in the stability test is created after `WriteMachine` rather than before. The comment in the constructor makes clear that creation order does not matter, because the file is read per query. So the new test does not depend on the order either.

Nothing outside the test class changes. No service behaviour is touched, the existing assertions stay as they are, and the helper's default behaviour is identical. The new cases add coverage for five getters on a missing class, GUID stability across instances, and a BIOS hash that tracks its serial with a fixed Base64 shape.

@@ -31,7 +31,7 @@
             _deviceService = new DeviceService(Log.Logger, _registryService);
         }
 
-        private void WriteMachine(string biosSerial, bool withProcessor = true)
+        private void WriteMachine(string biosSerial, bool withProcessor = true, string missingClass = null)
         {
             // The removable drive comes first: GetDeviceDiskDrive returns it, while the serial
             // number must come from the fixed disk.
@@ -55,6 +55,12 @@
                 machine["Win32_Processor"] = new object[] { new { Name = "Neoverse-N1", Manufacturer = "ARM", MaxClockSpeed = 2000 } };
             }
 
+            // Any other single class can be left out the same way, to show its getter gives null.
+            if (missingClass != null)
+            {
+                machine.Remove(missingClass);
+            }
+
             File.WriteAllText(_machineFile, JsonConvert.SerializeObject(machine));
         }
 
@@ -92,6 +98,17 @@
 
             WriteMachine("BIOS-2");
             Assert.NotEqual(first, _deviceService.TryGetDeviceGuid());
+        }
+
+        [Fact]
+        public void DeviceGuidIsTheSameForANewServiceOnTheSameMachine()
+        {
+            WriteMachine("BIOS-1");
+            var first = _deviceService.TryGetDeviceGuid();
+            var second = new DeviceService(Log.Logger, _registryService).TryGetDeviceGuid();
+
+            Assert.NotEqual(Guid.Empty, first);
+            Assert.Equal(first, second);
         }
 
         [Fact]
@@ -127,6 +144,22 @@
         }
 
         [Fact]
+        public void BiosHashFollowsTheBiosSerial()
+        {
+            WriteMachine("BIOS-1");
+            var first = _deviceService.TryGetDeviceHashByBIOSS();
+
+            WriteMachine("BIOS-2");
+            var second = _deviceService.TryGetDeviceHashByBIOSS();
+
+            Assert.Equal(Sha256Base64("BIOS-1"), first);
+            Assert.Equal(Sha256Base64("BIOS-2"), second);
+            Assert.NotEqual(first, second);
+            Assert.Equal(44, second.Length);
+            Assert.EndsWith("=", second);
+        }
+
+        [Fact]
         public void MissingClassGivesNullAndMissingPropertyGivesEmpty()
         {
             WriteMachine("BIOS-1", withProcessor: false);
@@ -138,6 +171,30 @@
             Assert.Equal(string.Empty, _deviceService.GetDeviceBIOS().Version);
         }
 
+        [Theory]
+        [InlineData("Win32_SystemEnclosure")]
+        [InlineData("Win32_ComputerSystem")]
+        [InlineData("Win32_OperatingSystem")]
+        [InlineData("Win32_DiskDrive")]
+        [InlineData("Win32_BIOS")]
+        public void EachMissingClassMakesItsGetterReturnNull(string className)
+        {
+            WriteMachine("BIOS-1", missingClass: className);
+
+            var getters = new Dictionary<string, Func<object>>
+            {
+                ["Win32_SystemEnclosure"] = () => _deviceService.GetDeviceSystemEnclosure(),
+                ["Win32_ComputerSystem"] = () => _deviceService.GetDeviceComputerSystem(),
+                ["Win32_OperatingSystem"] = () => _deviceService.GetDeviceOperatingSystem(),
+                ["Win32_DiskDrive"] = () => _deviceService.GetDeviceDiskDrive(),
+                ["Win32_BIOS"] = () => _deviceService.GetDeviceBIOS()
+            };
+
+            Assert.Null(getters[className]());
+            // Only the named class is gone; the others still answer.
+            Assert.Equal("Neoverse-N1", _deviceService.GetDeviceProcessor().Name);
+        }
+
         [Fact]
         public void DeviceHashIsTheSha256OfTheRegistryDeviceKey()
         {
